The LED graph element is redrawn on every refresh, and each redraw does avoidable work. It first copies the element's binary data into two newly allocated arrays. It then re-evaluates the operand type in a switch for the value, again for the thresholds, and once more for every LED cell. Pages with many LED graphs therefore put steady pressure on the allocator and do repeated work in the hottest loop. Drawing should use no per-draw buffers and resolve the operand type once. The pixels drawn and the exceptions raised for malformed data must stay exactly the same.

Today `Draw` allocates a 90-byte `objectTable` and a second array sized `HmiElementBinaryData.Length - 90`. It copies both halves of the element data into them with `Array.Copy` and only then calls `redraw`. Neither copy is ever written to; `redraw` only reads from them. So every draw of every LED graph makes two heap allocations and copies the whole element, purely to rebase offsets. On a page that is refreshed continuously this is pure garbage generation in the drawing path.

Inside `redraw` the operand type is switched on three times with the same three cases (`DW`, `SystemDW`, `FastDW`). The first switch chooses unsigned or signed for the linked value at table offset 58. The second does the same for the two thresholds at data offsets 4 and 8. The third sits inside the cell loop and runs once per cell just to pick `ToUInt32` or `ToInt32` for the cell threshold. Each cell also recomputes `Counter * 14` for its threshold, address, width, height and both colour bytes, and again in the loop condition.

I want to read both parts in place from the buffer the entity already holds. The table fields already sit at their own offsets in `HmiElementBinaryData`, because the table is its first 90 bytes. The element-specific fields sit at 90 plus their data offset. I introduce one class-level constant, `DataStart = 90`, and pass the whole buffer to `redraw` as its single byte-array parameter. I keep the parameter named `objectTable`. That way every object-table read keeps its current line and offset, and only the reads that used to go through `objectData` change, to `objectTable[DataStart + n]`. A comment on `redraw` says that the parameter now holds the whole binary data. Renaming it would touch every table read for no gain in speed, and would make the change far harder to check.

One alternative is to keep the copies but reuse a cached pair of arrays between draws. That would still copy the data on every draw. It would also need care whenever the element data changes length, and it adds state to the entity. Reading in place removes the copy altogether, and the offset arithmetic is trivial.

For the operand type, I resolve it once into a local `bool unsignedOperand` using the same three-case switch. Every later place branches on that flag: the linked value, the two threshold reads and the per-cell threshold. The widening rules stay what they are today. A `uint` from `ToUInt32` goes into the `long` as a non-negative value, and an `int` from `ToInt32` is sign-extended. For example, FF FF FF FF at offset 58 still gives 4294967295 for a `DW` operand and -1 for any other type. I write the branches as `if`/`else` assignments rather than a conditional expression. A conditional mixing `uint` and `int` would need a cast, and the statement form matches the file's style.

In the loop I keep a running `record` offset that starts at `DataStart + 24` and grows by 14 in the `for` iterator alongside `Counter`. The threshold is read at `record`, the address at `record + 4`, width and height at `record + 8` and `record + 10`, and the two colours at `record + 12` and `record + 13`. That is exactly 24, 28, 32, 34, 36 and 37 plus 14·n of the data, shifted by 90.

The bound must stay identical. Today it is `38 + Counter * 14 <= objectData.Length`, where `objectData.Length` is the total length minus 90. The new condition is `record + 14 <= objectTable.Length`, which is 90 + 24 + 14·n + 14 ≤ total length, or 38 + 14·n ≤ total − 90. That is the same inequality. The cell count is still capped by the byte at data offset 22, now read at `DataStart + 22`, so `record` stays small and cannot overflow.

Exceptions need the most care. When the element data is shorter than 90 bytes, `new byte[this.HmiElementBinaryData.Length - 90]` receives a negative size and throws an `OverflowException` before anything is drawn. Without the allocation that failure would move: the first out-of-range read would fail with an index or argument exception, for some lengths after the frame is drawn. So `Draw` now checks `binaryData.Length < DataStart` up front and throws `OverflowException` itself. Callers that catch it see the same type at the same point. A null buffer still fails with a `NullReferenceException` on `.Length`, as before.

For data that is long enough for the table but short afterwards, the reads fail exactly as before. The data part always ended at the end of the whole buffer, so shifting every data offset by 90 keeps every "past the end" condition identical. Take an input of exactly 90 bytes. Today the frame rectangle is drawn, and then `objectData[2]` throws `IndexOutOfRangeException` on the empty array. With the new lines the frame is drawn, and then `objectTable[92]` throws the same exception on the 90-byte buffer. With a data length of 10, `ToUInt32` at data offset 8 throws `ArgumentException` today because 8 is more than 10 − 4. The new read is at 98 against a length of 100, which is the same condition and the same exception.

That is also why I keep the two unused threshold reads at data offsets 4 and 8 rather than deleting them. Dropping them would turn some of those `ArgumentException` cases into an `ArgumentOutOfRangeException` from the later read at offset 12. They now sit under the single `unsignedOperand` branch instead of a second switch. The local `CurrentStageData` read at data offset 2 stays for the same reason.

As a worked example, take a 156-byte element: 90 bytes of table and 66 bytes of data, with the cell count byte set to 3 and a non-DW operand. Today `Draw` allocates 90 and 66 bytes and copies all 156. The operand switch runs five times: once for the value, once for the thresholds and three times in the loop. The loop draws cells 0 to 2, because 38 + 28 = 66 is at most 66. With the new lines nothing is allocated and the operand type is switched on once. For cell 2, `record` is 142 and 142 + 14 = 156 is at most 156, so the same three cells are drawn at the same addresses and with the same colours. If the count byte said 4, both versions would stop after cell 2, since 38 + 42 = 80 exceeds 66 and 156 + 14 exceeds 156.

The strict comparison `linkOperandValue < thLimit` is unchanged. With a threshold of 50, a value of 49 still picks the byte at record + 12 and a value of 50 picks the byte at record + 13. The strip rectangle keeps its fields at data offsets 12, 16, 18 and 20, now read at `DataStart` plus those offsets, so the strip comment stays accurate. The file header gains a sentence saying that the operand type is resolved once per draw and that the table and data are read in place. The comment in `Draw` now explains the explicit length check instead of the copy.

The touch, active-state and hide handling is untouched. Hide still paints the frame area and returns before any data byte is read. A buffer of 90 bytes or more with the Hide state therefore draws without touching the data part, just as it does today.

A test should draw the same element bytes through the current and new code into two bitmaps and compare them pixel for pixel. It should cover a DW operand whose value has the top bit set against a threshold just above and just below it, a signed operand with a negative value, and a cell count larger than the data can hold. It should also assert that 89-byte input throws `OverflowException` and that 90-byte input throws `IndexOutOfRangeException` after the frame has been drawn.

@@ -4,7 +4,8 @@
  * depends on how the linked operand value, stored in the table at offset 58, compares with that
  * cell's threshold. The element's active state replaces the frame color, and the hide state erases
  * the frame area and stops. The operand type decides whether the 32-bit fields are read as
- * unsigned or signed.
+ * unsigned or signed; it is resolved once per draw. The table and the data are read in place from
+ * the element's binary data without copying.
  */
 using System;
 
@@ -12,20 +13,29 @@
 {
     class LedGraph : ColorVisionEntity
     {
+        // The element's binary data starts with the 90-byte object table; element-specific data
+        // follows from this offset.
+        private const int DataStart = 90;
+
         public override void Draw(System.Drawing.Bitmap p_Bitmap)
         {
-            byte[] objectTable = new byte[90];
-            byte[] objectData = new byte[this.HmiElementBinaryData.Length - 90];
+            byte[] binaryData = this.HmiElementBinaryData;
 
             // The first 90 bytes are the object table and the rest is element-specific data, so
-            // input must be at least 90 bytes long.
-            Array.Copy(HmiElementBinaryData, 0, objectTable, 0, objectTable.Length);
-            Array.Copy(HmiElementBinaryData, 90, objectData, 0, objectData.Length);
+            // input must be at least 90 bytes long. Both parts are read in place rather than
+            // copied into fresh arrays on every draw; shorter input is rejected with an
+            // OverflowException before anything is drawn.
+            if (binaryData.Length < DataStart)
+            {
+                throw new OverflowException();
+            }
 
-            redraw(objectTable, objectData, p_Bitmap);
+            redraw(binaryData, p_Bitmap);
         }
 
-        private void redraw(byte[] objectTable, byte[] objectData, System.Drawing.Bitmap bitmap)
+        // objectTable is the element's whole binary data: object table fields are read at their
+        // table offsets and element-specific fields at DataStart plus their data offset.
+        private void redraw(byte[] objectTable, System.Drawing.Bitmap bitmap)
         {
             int color = objectTable[48];
             int touchColor = objectTable[70];
@@ -37,18 +47,27 @@
 
             // DW, SystemDW and FastDW values are read unsigned so large values stay positive in
             // the long. For example, bytes FF FF FF FF give 4294967295 for DW but -1 for other
-            // types.
+            // types. The operand type is resolved once here and reused for every threshold below.
+            bool unsignedOperand;
             switch ((Utils.en_OperandTypes)operandType)
             {
                 case Utils.en_OperandTypes.DW:
                 case Utils.en_OperandTypes.SystemDW:
                 case Utils.en_OperandTypes.FastDW:
-                    linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
+                    unsignedOperand = true;
                     break;
                 default:
-                    linkOperandValue = BitConverter.ToInt32(objectTable, 58);
+                    unsignedOperand = false;
                     break;
+            }
 
+            if (unsignedOperand)
+            {
+                linkOperandValue = BitConverter.ToUInt32(objectTable, 58);
+            }
+            else
+            {
+                linkOperandValue = BitConverter.ToInt32(objectTable, 58);
             }
 
             int eventType = objectTable[4];
@@ -109,69 +128,65 @@
                 DrawingUtils.DrawFlatRectangle(x, y, width, height, color, bitmap);
             }
 
-            int CurrentStageData = objectData[2];
+            int CurrentStageData = objectTable[DataStart + 2];
 
-            switch ((Utils.en_OperandTypes)operandType)
+            if (unsignedOperand)
             {
-                case Utils.en_OperandTypes.DW:
-                case Utils.en_OperandTypes.SystemDW:
-                case Utils.en_OperandTypes.FastDW:
-                    UInt32 _1stThreshold = BitConverter.ToUInt32(objectData, 4);
-                    UInt32 _2ndThreshold = BitConverter.ToUInt32(objectData, 8);
-                    break;
-                default:
-                    int _1stThreshold_ = BitConverter.ToInt32(objectData, 4);
-                    int _2ndThreshold_ = BitConverter.ToInt32(objectData, 8);
-                    break;
+                UInt32 _1stThreshold = BitConverter.ToUInt32(objectTable, DataStart + 4);
+                UInt32 _2ndThreshold = BitConverter.ToUInt32(objectTable, DataStart + 8);
+            }
+            else
+            {
+                int _1stThreshold_ = BitConverter.ToInt32(objectTable, DataStart + 4);
+                int _2ndThreshold_ = BitConverter.ToInt32(objectTable, DataStart + 8);
             }
 
             // The strip's display address sits at data offset 12, its width and height at 16 and
             // 18, and its color at byte 20.
-            textPositionInDisplayMemory = BitConverter.ToInt32(objectData, 12);
+            textPositionInDisplayMemory = BitConverter.ToInt32(objectTable, DataStart + 12);
             DrawingUtils.GetPositionFromDisplayAddress(textPositionInDisplayMemory, out x, out y, this.ParentPageEntity.Width);
 
-            width = BitConverter.ToUInt16(objectData, 16);
-            height = BitConverter.ToUInt16(objectData, 18);
+            width = BitConverter.ToUInt16(objectTable, DataStart + 16);
+            height = BitConverter.ToUInt16(objectTable, DataStart + 18);
             int color1;
-            color1 = objectData[20];
+            color1 = objectTable[DataStart + 20];
             DrawingUtils.DrawFlatRectangle(x, y, width, height, color1, bitmap);
 
             // Byte 22 is the cell count. Each 14-byte cell record starts at 24 + 14·n and holds a
             // threshold at +0, a display address at +4, width at +8, height at +10, a
             // below-threshold color at +12 and an at-or-above color at +13.
-            int bytes = objectData[22];
+            int bytes = objectTable[DataStart + 22];
 
-            // Cell n ends at byte 37 + 14·n, so the loop also stops once a record would run past
-            // the data. For example, the third cell (n = 2) needs at least 66 bytes of data.
-            for (int Counter = 0; (Counter < bytes) && (38 + Counter * 14 <= objectData.Length); Counter++)
+            // Cell n ends at data byte 37 + 14·n, so the loop also stops once a record would run
+            // past the data. For example, the third cell (n = 2) needs at least 66 bytes of data.
+            // record tracks the buffer offset of the current cell record.
+            int record = DataStart + 24;
+            for (int Counter = 0; (Counter < bytes) && (record + 14 <= objectTable.Length); Counter++, record += 14)
             {
                 long thLimit;
-                switch ((Utils.en_OperandTypes)operandType)
+                if (unsignedOperand)
                 {
-                    case Utils.en_OperandTypes.DW:
-                    case Utils.en_OperandTypes.SystemDW:
-                    case Utils.en_OperandTypes.FastDW:
-                        thLimit = BitConverter.ToUInt32(objectData, 24 + Counter * 14);
-                        break;
-                    default:
-                        thLimit = BitConverter.ToInt32(objectData, 24 + Counter * 14);
-                        break;
+                    thLimit = BitConverter.ToUInt32(objectTable, record);
+                }
+                else
+                {
+                    thLimit = BitConverter.ToInt32(objectTable, record);
                 }
 
-                textPositionInDisplayMemory = BitConverter.ToInt32(objectData, 28 + Counter * 14);
+                textPositionInDisplayMemory = BitConverter.ToInt32(objectTable, record + 4);
                 DrawingUtils.GetPositionFromDisplayAddress(textPositionInDisplayMemory, out x, out y, this.ParentPageEntity.Width);
-                width = BitConverter.ToUInt16(objectData, 32 + Counter * 14);
-                height = BitConverter.ToUInt16(objectData, 34 + Counter * 14);
+                width = BitConverter.ToUInt16(objectTable, record + 8);
+                height = BitConverter.ToUInt16(objectTable, record + 10);
 
                 // The comparison is strict, so with a threshold of 50, a value of 49 takes the
                 // byte at +12 and a value of 50 takes the byte at +13.
                 if (linkOperandValue < thLimit)
                 {
-                    color1 = objectData[36 + Counter * 14];
+                    color1 = objectTable[record + 12];
                 }
                 else
                 {
-                    color1 = objectData[37 + Counter * 14];
+                    color1 = objectTable[record + 13];
                 }
                 DrawingUtils.DrawFlatRectangle(x, y, width, height, color1, bitmap);
             }
